Every connection string we build waits a fixed six seconds for the server and uses the library's defaults for everything else about connecting. Sites with a slow link or an availability group listener spanning subnets cannot adapt this without a rebuild. Let operators tune it through optional app settings: DatabaseConnectTimeout (seconds), DatabaseMultiSubnetFailover, DatabaseConnectRetryCount and DatabaseConnectRetryInterval (seconds). A missing, malformed or out-of-range value should behave as if the setting were absent, and an installation that sets none of them must get the same connection string as today. The new keywords should follow the same unspaced spelling we already use for TrustServerCertificate.

The method already takes part of its behaviour from configuration: EncryptDatabaseCommunication and TrustDatabaseServerCertificate come from app settings through bool.TryParse. How the connection is established does not. ConnectTimeout is the literal 6 in the builder's initializer, and multi-subnet failover and connection retries are never assigned, so they stay at whatever SqlClient chooses. Six seconds is reasonable on a local network but tight over a slow link, and a listener with addresses in several subnets really wants the failover option on. Today the only remedy for either is to change the code.

App settings are the natural home for these values, because the two existing flags live there and describe the same installation. I consider extra parameters on CreateDatabaseConnectionString, but that would push a deployment decision onto every caller, and the method is called without arguments by at least the engine's test. Putting the values on the per-instance database settings would mean changing a type outside this class and probably its stored form as well. Neither is worth it for options that are mostly about the network between this machine and the server.

The failover flag can follow the existing pattern exactly: TryParse gives false for a missing or unreadable value, which leaves it off. The numbers need more care, because false and zero are not the same as absent. I want a small private helper that returns a nullable int: the value when the text parses and lies within given bounds, and null otherwise. Null then means "keep the present behaviour", which is six seconds for the timeout and no assignment at all for the retry values. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

The bounds come from what SqlConnectionStringBuilder accepts. It takes a retry count from 0 to 255 and a retry interval from 1 to 60 seconds, and its setters throw for anything else. A negative timeout throws too, while zero means waiting without limit, which is a poor thing to get from a typo, so I start the timeout at 1. A retry count of zero is legitimate, since it switches retrying off, and must not be confused with a missing value. Falling back instead of throwing matches how the boolean flags already treat bad input.

The builder writes out the keys that have been assigned, so assigning the optional ones unconditionally would add text to every string even at default values. That is why I set them after the initializer, each behind its own condition. With none of the new settings present, the timeout is still 6 and no new keyword appears, so the string is the one produced today.

The spelling also matters. The return line already rewrites "Trust Server Certificate" to "TrustServerCertificate" because the builder puts spaces in the key, presumably because something that reads the string wants the closed-up form. Current SqlClient versions space "Multi Subnet Failover", "Connect Retry Count" and "Connect Retry Interval" in the same way, so these need the same treatment. I leave the existing replacement as it stands and match the new ones together with their equals sign, so an application name that merely mentions one of these phrases is not altered. Whether every reader of the string understands the new keywords still has to be checked, but they only appear where an operator asks for them.

Take DatabaseConnectTimeout set to "15" and DatabaseConnectRetryCount set to "3". The present lines ignore both and yield Connect Timeout=6 with no retry keyword; the new lines yield Connect Timeout=15 and ConnectRetryCount=3. With "0" for the timeout and "300" for the count, both fall outside their bounds, so the result is again Connect Timeout=6 and no retry keyword.

Tests should pin down the untouched default string first, then each setting on its own with its closed-up keyword. After that come the edges: a retry count of 0 and 255 accepted and 256 ignored, an interval of 0 and 61 ignored, and text such as "abc" treated as absent. A failover flag of "false" should leave the keyword out just as a missing one does.

@@ -1,6 +1,7 @@
 /*
- * Builds a SQL Server connection string for the instance named by the volatile cache. It reads two
- * boolean flags from app settings and looks up that instance's database settings. It takes the
+ * Builds a SQL Server connection string for the instance named by the volatile cache. It reads
+ * boolean flags and optional connection tuning values from app settings, and looks up that
+ * instance's database settings. It takes the
  * password from the cache, keyed by those settings, and writes it into the string as '#' followed
  * by its encrypted form.
  */
@@ -12,6 +13,7 @@
 using GalraNo.Api.Nexus.ServiceManager.Settings;
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace GalraNo.Api.Nexus.ServiceManager.Engine;
 
@@ -38,6 +40,13 @@
         _ = bool.TryParse(ConfigurationManager.AppSettings["EncryptDatabaseCommunication"], out var encryptDatabaseCommunication);
         _ = bool.TryParse(ConfigurationManager.AppSettings["TrustDatabaseServerCertificate"], out var trustDatabaseServerCertificate);
 
+        // Optional tuning for slow links and multi-subnet listeners. The bounds keep to what the
+        // connection string builder accepts; a timeout of 0 would wait forever, so it is left out.
+        _ = bool.TryParse(ConfigurationManager.AppSettings["DatabaseMultiSubnetFailover"], out var multiSubnetFailover);
+        var connectTimeout = ReadWholeNumberSetting("DatabaseConnectTimeout", 1, int.MaxValue);
+        var connectRetryCount = ReadWholeNumberSetting("DatabaseConnectRetryCount", 0, 255);
+        var connectRetryInterval = ReadWholeNumberSetting("DatabaseConnectRetryInterval", 1, 60);
+
         var instanceName = _cache.InstanceName;
 
         IApiDatabase dbSettings = _settingsFactory
@@ -57,7 +66,7 @@
             DataSource = dbSettings.ServerName,
             InitialCatalog = dbSettings.Database,
             ApplicationName = applicationName + " - " + instanceName,
-            ConnectTimeout = 6,
+            ConnectTimeout = connectTimeout ?? 6,
             UserID = dbSettings.UserName,
             Password = encryptedPassword,
             Encrypt = (SqlConnectionEncryptOption) encryptDatabaseCommunication,
@@ -65,8 +74,31 @@
 
         };
 
-        // The builder writes the key with spaces, for example "Trust Server Certificate=True". The
-        // Replace turns it into "TrustServerCertificate=True".
-        return connectionString.ConnectionString.Replace("Trust Server Certificate", "TrustServerCertificate");
+        // The builder writes out every key that is assigned, so these are only set on request.
+        if (multiSubnetFailover)
+            connectionString.MultiSubnetFailover = true;
+
+        if (connectRetryCount.HasValue)
+            connectionString.ConnectRetryCount = connectRetryCount.Value;
+
+        if (connectRetryInterval.HasValue)
+            connectionString.ConnectRetryInterval = connectRetryInterval.Value;
+
+        // The builder writes these keys with spaces, for example "Trust Server Certificate=True".
+        // The Replace calls turn them into the form "TrustServerCertificate=True".
+        return connectionString.ConnectionString
+            .Replace("Trust Server Certificate", "TrustServerCertificate")
+            .Replace("Multi Subnet Failover=", "MultiSubnetFailover=")
+            .Replace("Connect Retry Count=", "ConnectRetryCount=")
+            .Replace("Connect Retry Interval=", "ConnectRetryInterval=");
+    }
+
+    // Returns null when the setting is missing, not a whole number or outside the given bounds.
+    private static int? ReadWholeNumberSetting(string name, int minimum, int maximum)
+    {
+        var isNumber = int.TryParse(
+            ConfigurationManager.AppSettings[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value);
+
+        return isNumber && value >= minimum && value <= maximum ? value : (int?) null;
     }
 }
